Setting the first Outlook profile name can fail halfway: when a later contract already has a profile, the call returns an error, yet earlier contracts keep the new name. A refused call should leave every contract as it was and still return the same error, so nobody ends up with a half-configured profile.

SetOutlookProfileName checks a contract, writes outlookProfileName to its default or other side and calls contract.Save() before it moves on to the next index. A refusal on a later contract therefore comes too late for the ones before it, and the summary says as much: contracts already handled stay saved. The caller gets an error code that reads as "nothing was set" while part of the profile has changed. Calling again does not help, because the contracts just saved now hold a selection themselves and trip the same check.

Take two contracts that both use the other side, the first with an empty OtherSubSelection and the second holding "Work". Passing "Outlook" today saves "Outlook" on the first and then returns ERR_CannotChangeOutlookProfileName for the second. With the new lines the result is the same error, but the first stays empty. If both are empty, both end up with "Outlook" and the call returns 0, as now.

I split the work into checking and writing. The first loop keeps its checks and their order, so the first error found is still the one returned, and it only remembers each accepted contract with its isDefault value. A second loop writes and saves in the same order. Restoring earlier contracts after a failure would mean more saves, each of which could go wrong too. Walking the contracts twice and asking again for the side would repeat lookups and could in principle give a different answer, so I carry the side along with the contract.

This covers refusals found by the checks, not a failure inside Save() itself; contracts saved before such a failure would still keep the name, and the summary should promise no more than that. I assume GetContract hands out a separate object per index, which still has to be checked. A test should pin down the mixed case: the error comes back and the first contract's selection is still empty. The existing expectation, 0 for "Outlook" and then the error for "Work", has to keep holding.

@@ -8,6 +8,7 @@
  * list Outlook profiles.
  */
 using System;
+using System.Collections.Generic;
 using iAnywhere.SyncApi.Configuration;
 using iAnywhere.SyncApi.Contracts;
 using iAnywhere.SyncApi.Translators.MSOL.Internal;
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// Sets the first profile name on every Outlook contract in the active profile, skipping
-        /// contracts without an Outlook translator. It stops at the first error, so contracts
-        /// already handled stay saved.
+        /// contracts without an Outlook translator. All contracts are checked before any is
+        /// changed, so when a check fails its error is returned and no contract is saved.
         /// </summary>
         public Int32 SetOutlookProfileName(string outlookProfileName)
         {
@@ -63,6 +64,8 @@
                                  "MSOL : MSOLProfileProvider : Enter SetOutlookProfileName");
 
             Boolean isDefault;
+            // Contracts that passed the checks, each with its isDefault value.
+            List<KeyValuePair<Contract, Boolean>> accepted = new List<KeyValuePair<Contract, Boolean>>();
             // ContractCount is read again on each pass, and contracts are fetched by position
             // rather than by id.
             for (int x = 0; x < SyncAPI.ActiveProfile.ContractCount; x++)
@@ -89,8 +92,16 @@
                     return SyncAPI.Error.SetAPIErrorWithDescription(ErrorID.ERR_CannotChangeOutlookProfileName,
                         "An Outlook profile name is already specified use ChangeOutlookProfileName instead.");
 
-                // isDefault comes from the out parameter of OutlookTranslatorLocation and picks
+                accepted.Add(new KeyValuePair<Contract, Boolean>(contract, isDefault));
+            }
+
+            // Nothing is written until every contract has been accepted.
+            foreach (KeyValuePair<Contract, Boolean> entry in accepted)
+            {
+                Contract contract = entry.Key;
+                // isDefault was found by OutlookTranslatorLocation during the checks and picks
                 // which side of the contract gets the name.
+                isDefault = entry.Value;
                 if (isDefault)
                     contract.DefaultSubSelection = outlookProfileName;
                 else
